The team-selection menu and the net battle form repeat the same logic in several places. The check for which search entries still point at existing teams is copied into both the input handler and the draw routine, so the warning count and the drawn teams can drift apart the next time one copy is touched. The three net battle factories, the end-of-battle state mapping, the inverted flag setup and parts of the versus-screen drawing are also needlessly long. I want this logic written once, with every screen, state and saved result staying exactly as it is today.

The most fragile piece is the filter over `searchForceIndex_`. ProEditQuestForce and DrawEditQuestForce both call `GetSearceForce(false)`, fetch `GetForce()`, walk every search entry, keep the team only when `Lib.CheckLength(force, num)` accepts the index, and then subtract the kept count from `searchForceIndex_.Size()`. The input handler uses that difference to decide whether to rebuild the warning popup. The draw routine uses the same difference to decide whether the team-select command shows "valid/total" and the icon. The doc comment on DrawEditQuestForce already says it "uses the same filter as ProEditQuestForce", but that is true only because the two loops happen to be identical. If the validity rule changes in one copy and not the other, the popup and the menu will disagree.

I will move that loop into one private static method that returns the vector of valid teams. It keeps the leading `GetSearceForce(false)` call, because both copies make that call before reading the force list, and I do not want to assume it has no side effect on `searchForceIndex_`. Both call sites then read `vector` from the helper and keep their own subtraction. The subtraction is a single expression, and each site uses it for a different purpose, so a second helper for it would not pay off. The doc comment on DrawEditQuestForce should name the shared method, so the claim becomes structural.

Here is an example. Say `searchForceIndex_` holds entries pointing at 0, 1 and 5, and `GetForce()` has two teams. Today both loops keep teams 0 and 1, `vector.Size()` is 2, and the difference is 1. The popup is rebuilt when `value7_` is not already 1, and the team-select label gets " 2/3". After the change the helper returns the same two teams in the same order, so both results are identical. With no invalid entries the difference is 0: no popup is added, and the label has no suffix, just as now.

The three public factories CreateChallengeBattle, CreateFriendBattle and CreateNetBattle are copies of each other. Each builds `new SubForm(91)`, stores `netBattleData_`, sets `mode_` to 3, 1 or 0, and returns. I will keep all three public names and signatures, because other code pushes the results of CreateChallengeBattle, CreateNetBattle and CreateFriendBattle. Their bodies will delegate to one private factory that takes the data and the mode. CreatePirateShipBattle stays separate because it stores an existing NetBattle rather than data, and IsNetBattle deliberately excludes mode 2. The comment above the factories still holds: each one sets `mode_` to the same value as before, and the NetBattle is still built in InitNetBattle.

In ProNetBattle, modes 1 and 0 each contain a two-branch if/else that writes 2 when `battleEndState_ == 1` and 3 otherwise. The only difference is the target field, `friendBattleState_` or `netBattleState_`. Mode 2 sets `result_` to 1 and then an `if` sets it to 0, so it gets 0 or 1. I will turn each of these into a single conditional assignment. I considered a helper method that returns the state number. But the mapping for modes 0 and 1 fits in one expression, and mode 2 maps to different numbers, so a helper would only hide a ternary. The ordering stays as it is: mode 0 still calls `AutoSave` after setting the state, and every branch still returns `this.Pop()`. For example, `battleEndState_` 1 in mode 1 sets `friendBattleState_` to 2, and `battleEndState_` 0 sets it to 3, both before and after. In mode 2, `battleEndState_` 1 gives `result_` 0, and anything else gives 1.

The one thing to check is that the state fields and `result_` accept an int expression as well as a literal. Both are assigned small int literals here, and the surrounding code compares `mode_` with ints, so they are probably plain ints. A user type with an implicit conversion from int would also accept the expression. The same reasoning covers passing `mode_` through the private factory as an `int`.

CreateEditQuestForce spells out the inverted flags in two separate if/else blocks with temporary variables. A conditional inside the existing `(XInt)` cast says the same thing in one line each. That makes the inversion easier to see, which matters because the doc comment warns that readers test for 0. The values do not change: `deadCheck` true gives `value2_` 0, `isQuest` true gives `value3_` 0, and false gives 1 in each case. `GetBattleOption(isQuest)` is still called afterwards, with the same argument.

DrawNetBattleStart has two smaller redundancies. First, there are two consecutive `if` blocks that each shift the origin up 30 px and set `num = 8`: one for free-edit mode 0 and one for mode 1. They cannot both fire, because `mode_` cannot be 0 and 1 at once, so a single condition joined with `||` is equivalent. The existing comment already describes the combined case. Second, inside `if (flag2)` there is a nested `if (flag2)`. Nothing between the two checks changes `flag2`; the only statement between them is a DrawSeb call. So the inner check is always true and only adds a level of indentation. I will remove the inner check and keep the body unchanged, including the comment about the player's side and the balloon check on `num8`.

Edge cases: the filter helper must not change iteration order. `vector.Add` happens in ascending entry order, and the draw code lays out rows by index `j`, so order matters for the picture. It must also handle an empty `searchForceIndex_`, which gives an empty vector, as the loops do today. In ProEditQuestForce the helper is still called only inside the `popupBuff_.Size() <= 0 && 1 < GetForceMax()` guard, so the number of `GetSearceForce` calls per frame is unchanged. In DrawEditQuestForce it is still called only when `processStep_ == 0`.

For the origin merge, the case to think about is free edit with mode 1. Today only the second block fires, with a 30 px shift and `num = 8`. The merged condition also fires once, with the same effect. With free edit and mode 0, the first block fires, and the merged condition does too. With mode 2 or 3, neither block fires today, and the merged condition is false too.

Nothing outside this partial class has to change. The public factory names and the entry points called from elsewhere (InitEditQuestForce, InitNetBattle, ProEditQuestForce, ProNetBattle, DrawEditQuestForce, DrawNetBattleStart and IsNetBattle) keep their signatures. The new private methods are additions, and no saved field or server-facing value changes.

A test should pin down the filter result for a search list that mixes valid and out-of-range indexes. It should check both the count and the order of the returned teams. It should also cover each factory's `mode_`, and the pairing of `battleEndState_` with `friendBattleState_`, `netBattleState_` and `result_`. Finally, it should cover `value2_` and `value3_` for all four combinations of `deadCheck` and `isQuest`.

@@ -40,12 +40,7 @@
 				int num = 0;
 				// Free-edit mode 0 and mode 1 lift the whole scene 30 px, and num adds 8 px back
 				// to the header and side ornaments.
-				if (MyFormBase.apdat_.player_.IsForceFreeEdit() && this.mode_ == 0)
-				{
-					g.SetOrigin(g.GetOriginX(), g.GetOriginY() - 30);
-					num = 8;
-				}
-				if (this.mode_ == 1)
+				if ((MyFormBase.apdat_.player_.IsForceFreeEdit() && this.mode_ == 0) || this.mode_ == 1)
 				{
 					g.SetOrigin(g.GetOriginX(), g.GetOriginY() - 30);
 					num = 8;
@@ -184,17 +179,14 @@
 					if (flag2)
 					{
 						MyFormBase.apdat_.resGame_.DrawSeb(g, (float)(120 + num6), (float)(147 + num3), 51, 1);
-						if (flag2)
-						{
-							// The player's side shows the first member of the searched force.
-							Human human2 = (Human)MyFormBase.apdat_.player_.GetSearceForce(false).FirstElement();
-							g.ClipRect((float)(68 + num6 + 20), (float)(65 + num3 - 2), 105f, 72f, true);
-							human2.crew_.Draw(g, 110 + num6 + 20, 137 + num3, 0, num7, this.loopCounter_ % MyFormBase.apdat_.resBody_.seb[num7].GetMaxFrame());
-							g.PopClip();
-							if (num8 != -1)
-							{
-								Balloon.DrawFukidashi(g, num8, 110 + num6 + 20, 137 + num3 - 20);
-							}
+						// The player's side shows the first member of the searched force.
+						Human human2 = (Human)MyFormBase.apdat_.player_.GetSearceForce(false).FirstElement();
+						g.ClipRect((float)(68 + num6 + 20), (float)(65 + num3 - 2), 105f, 72f, true);
+						human2.crew_.Draw(g, 110 + num6 + 20, 137 + num3, 0, num7, this.loopCounter_ % MyFormBase.apdat_.resBody_.seb[num7].GetMaxFrame());
+						g.PopClip();
+						if (num8 != -1)
+						{
+							Balloon.DrawFukidashi(g, num8, 110 + num6 + 20, 137 + num3 - 20);
 						}
 					}
 					g.SetClip(0f, 83f, 240f, 80f);
@@ -282,26 +274,8 @@
 			SubForm subForm = new SubForm(90);
 			subForm.text_ = title;
 			subForm.text2_ = decide;
-			int deadCheckValue;
-			if (deadCheck)
-			{
-				deadCheckValue = 0;
-			}
-			else
-			{
-				deadCheckValue = 1;
-			}
-			subForm.value2_ = (XInt)deadCheckValue;
-			int questValue;
-			if (isQuest)
-			{
-				questValue = 0;
-			}
-			else
-			{
-				questValue = 1;
-			}
-			subForm.value3_ = (XInt)questValue;
+			subForm.value2_ = (XInt)(deadCheck ? 0 : 1);
+			subForm.value3_ = (XInt)(isQuest ? 0 : 1);
 			subForm.GetBattleOption(isQuest);
 			return subForm;
 		}
@@ -351,17 +325,7 @@
 			// changes.
 			if (MyFormBase.apdat_.popupBuff_.Size() <= 0 && 1 < MyFormBase.apdat_.player_.GetForceMax())
 			{
-				MyFormBase.apdat_.player_.GetSearceForce(false);
-				Vector force = MyFormBase.apdat_.player_.GetForce();
-				Vector vector = new Vector();
-				for (int i = 0; i < MyFormBase.apdat_.player_.searchForceIndex_.Size(); i++)
-				{
-					int num = MyFormBase.apdat_.player_.searchForceIndex_.ElementAt(i)[0];
-					if (Lib.CheckLength(force, num))
-					{
-						vector.Add(force.ElementAt(num));
-					}
-				}
+				Vector vector = SubForm.GetValidSearchForces();
 				int num2 = MyFormBase.apdat_.player_.searchForceIndex_.Size() - vector.Size();
 				if (0 < num2 && (int)this.value7_ != num2)
 				{
@@ -443,8 +407,28 @@
 		}
 
 		/// <summary>
-		/// Uses the same filter as ProEditQuestForce, so only search entries that still point at
-		/// existing teams are drawn and counted.
+		/// Returns the teams that the search entries point at, in entry order, skipping entries
+		/// whose index is outside the player's force list. GetSearceForce is called first.
+		/// </summary>
+		private static Vector GetValidSearchForces()
+		{
+			MyFormBase.apdat_.player_.GetSearceForce(false);
+			Vector force = MyFormBase.apdat_.player_.GetForce();
+			Vector vector = new Vector();
+			for (int i = 0; i < MyFormBase.apdat_.player_.searchForceIndex_.Size(); i++)
+			{
+				int num = MyFormBase.apdat_.player_.searchForceIndex_.ElementAt(i)[0];
+				if (Lib.CheckLength(force, num))
+				{
+					vector.Add(force.ElementAt(num));
+				}
+			}
+			return vector;
+		}
+
+		/// <summary>
+		/// Uses GetValidSearchForces like ProEditQuestForce, so only search entries that still
+		/// point at existing teams are drawn and counted.
 		/// </summary>
 		private void DrawEditQuestForce(Graphics g)
 		{
@@ -455,17 +439,7 @@
 			}
 			if (this.processStep_ == 0)
 			{
-				MyFormBase.apdat_.player_.GetSearceForce(false);
-				Vector force = MyFormBase.apdat_.player_.GetForce();
-				Vector vector = new Vector();
-				for (int i = 0; i < MyFormBase.apdat_.player_.searchForceIndex_.Size(); i++)
-				{
-					int num = MyFormBase.apdat_.player_.searchForceIndex_.ElementAt(i)[0];
-					if (Lib.CheckLength(force, num))
-					{
-						vector.Add(force.ElementAt(num));
-					}
-				}
+				Vector vector = SubForm.GetValidSearchForces();
 				MyFormBase.apdat_.DrawSubBox(g, 13, 39, 213, 26);
 				g.SetColor(255, 255, 255);
 				if ((int)this.value3_ == 0)
@@ -586,25 +560,24 @@
 		/// </summary>
 		public static SubForm CreateChallengeBattle(NetBattleData dat)
 		{
+			return SubForm.CreateNetBattleForm(dat, 3);
+		}
+
+		public static SubForm CreateFriendBattle(NetBattleData dat)
+		{
+			return SubForm.CreateNetBattleForm(dat, 1);
+		}
+
+		public static SubForm CreateNetBattle(NetBattleData dat)
+		{
+			return SubForm.CreateNetBattleForm(dat, 0);
+		}
+
+		private static SubForm CreateNetBattleForm(NetBattleData dat, int mode)
+		{
 			SubForm subForm = new SubForm(91);
 			subForm.netBattleData_ = dat;
-			subForm.mode_ = 3;
-			return subForm;
-		}
-
-		public static SubForm CreateFriendBattle(NetBattleData dat)
-		{
-			SubForm subForm = new SubForm(91);
-			subForm.netBattleData_ = dat;
-			subForm.mode_ = 1;
-			return subForm;
-		}
-
-		public static SubForm CreateNetBattle(NetBattleData dat)
-		{
-			SubForm subForm = new SubForm(91);
-			subForm.netBattleData_ = dat;
-			subForm.mode_ = 0;
+			subForm.mode_ = mode;
 			return subForm;
 		}
 
@@ -696,26 +669,12 @@
 					if (this.mode_ == 1)
 					{
 						// A battleEndState_ of 1 sets state 2, and any other value sets state 3.
-						if (this.netBattle_.battleEndState_ == 1)
-						{
-							MyFormBase.apdat_.player_.netManager_.friendBattleState_ = 2;
-						}
-						else
-						{
-							MyFormBase.apdat_.player_.netManager_.friendBattleState_ = 3;
-						}
+						MyFormBase.apdat_.player_.netManager_.friendBattleState_ = (this.netBattle_.battleEndState_ == 1) ? 2 : 3;
 						return this.Pop();
 					}
 					if (this.mode_ == 0)
 					{
-						if (this.netBattle_.battleEndState_ == 1)
-						{
-							MyFormBase.apdat_.player_.netManager_.netBattleState_ = 2;
-						}
-						else
-						{
-							MyFormBase.apdat_.player_.netManager_.netBattleState_ = 3;
-						}
+						MyFormBase.apdat_.player_.netManager_.netBattleState_ = (this.netBattle_.battleEndState_ == 1) ? 2 : 3;
 						MyFormBase.apdat_.AutoSave();
 						return this.Pop();
 					}
@@ -723,11 +682,7 @@
 					{
 						// Mode 2 reports through result_: 0 when battleEndState_ is 1, and 1
 						// otherwise.
-						this.result_ = 1;
-						if (this.netBattle_.battleEndState_ == 1)
-						{
-							this.result_ = 0;
-						}
+						this.result_ = (this.netBattle_.battleEndState_ == 1) ? 0 : 1;
 						return this.Pop();
 					}
 					if (this.mode_ == 3)
